When the app starts it runs the schema migrations, but afterwards it cannot tell how the run went. If a step reports failure, the run stops silently. The caller cannot learn which version stopped it, whether the database is now current, or which steps are still waiting. The app cannot warn the user, retry, or refuse to open a half-migrated database, and a test cannot check the outcome except by querying the version table itself. The migrator should report whether the run completed and which step stopped it. It should also let callers ask, before or after a run, which registered versions are still pending and whether the database is up to date.

Today `Migrator` keeps its steps in a `SortedDictionary<int, Func<bool>>` keyed by version. `DoIt` resolves an `ISchemaVersionProvider` and walks the steps whose key is above `versions.GetVersion()`. The `Where` is lazy, so the version is read again for each step as the loop reaches it. When a step returns false the loop breaks, and that is all that happens. `DoIt` returns void and keeps no state, so the only record of the run is whatever the steps themselves wrote through `SetVersion`.

The program starts migrations with a bare `Migrator.Instance.DoIt();` at application start. A schema step for version 1 is registered with `Add(1, Version1)` and stores its own version through the provider. That arrangement works when everything succeeds. When a step fails, though, the app carries on with a database that is behind what the code expects, and nothing in the migrator's surface lets it notice.

So I want the migrator to describe its own state, in two kinds of answer. The first comes from the last run: did it finish, and if not, which version stopped it. The second is independent of any run: what is the highest version the code knows about, what does the database report now, which registered versions are still above that, and is the set empty. The second kind matters because the app may want to check before migrating, for example to show progress, and a test wants to check after migrating without touching SQL.

For the run result, the smallest change that callers can use is to have `DoIt` return a bool and to record the failing key in a nullable `FailedVersion`. Turning `void` into `bool` leaves the existing call statement compiling unchanged. A discarded return value is fine in C#. I reset `FailedVersion` to null at the start of each `DoIt`, so the value always describes the latest run and not an older one. Where the loop used to `break`, it now stores `step.Key` and returns false. That is the same control flow: nothing after the loop ran anyway, so returning early changes no behaviour. The `Where` predicate stays exactly as it is, with the version re-read per element. A step that advances the version past later keys therefore still causes those later steps to be skipped, and a step whose version is already covered is still skipped.

I considered returning a richer result object from `DoIt`, with the reached version and the list of executed steps. A new type just to carry two values is more than the file needs, though, and the properties below already give the reached version and the remaining steps on demand. I also considered wrapping each step in a `DBTransactionScope` so that a failing step rolls back. But steps may well manage their own connection work, and the version step probably writes through the same single connection the factory hands out. Opening a transaction around it could collide with one the step begins itself. That is a separate decision about how steps must be written, not a reporting feature, so I leave it alone.

For the state queries I add `LatestVersion`, the last key of the sorted dictionary or 0 when nothing is registered. I also add `CurrentVersion`, which reads the provider through the resolver just as `DoIt` does. `PendingVersions` reads the current version once and returns the keys above it as a list, in ascending order, because that is the order `DoIt` would try them. `IsUpToDate` is simply whether that list is empty. I read the version once inside `PendingVersions` on purpose. Unlike the lazy `Where` in `DoIt`, this query runs no steps, so the version cannot change midway, and one read keeps it to a single `SYSINFO` lookup instead of one per key.

Take an example. Steps 1 and 2 are registered, the database reports 0, step 1 stores version 1 and returns true, and step 2 returns false. Today `DoIt` runs step 1, then step 2, breaks, and the caller learns nothing. With the new lines `DoIt` returns false and `FailedVersion` is 2. `CurrentVersion` is 1, `PendingVersions` is the single element 2, `LatestVersion` is 2, and `IsUpToDate` is false. If step 2 had returned true and stored 2, `DoIt` would return true with `FailedVersion` null, `PendingVersions` would be empty and `IsUpToDate` true.

There are edge cases. With no steps registered, `LatestVersion` is 0, `PendingVersions` is empty, `IsUpToDate` is true and `DoIt` returns true without resolving anything beyond the provider. The provider answers 0 when the `SYSINFO` table does not exist yet, so on a fresh install every registered step is pending. That is what a caller checking before the first run should see. A database that reports a version above every registered step, as after a downgrade of the app, has no pending steps and counts as up to date. That matches what `DoIt` does with it, since it runs nothing. A step that returns true but forgets to store its version is reported honestly: it stays in `PendingVersions` and `IsUpToDate` stays false, even though `DoIt` returned true. I leave that inconsistency visible rather than hiding it by writing the version on the step's behalf. Storing versions is the steps' job today, and I do not want to change that contract here.

I also document `Add`. It overwrites any step already registered for the same version, and returning false from a step stops the run and leaves later steps for the next `DoIt`. Both facts matter to whoever writes steps, now that the false return has a visible consequence. The class summary gains a sentence saying it reports pending steps and the step that stopped a run.

Nothing else has to change. The version provider, the connection factory and the transaction scope keep their behaviour. The start-up call keeps compiling, and the step registration is untouched.

A test should pin down the two-step example above, including that `FailedVersion` returns to null after a later successful `DoIt`. It should also cover the fresh database where every key is pending, the empty registry reporting up to date, and a step that returns true without storing its version remaining in `PendingVersions`. A fake `ISchemaVersionProvider` registered with the resolver keeps those tests free of SQLite.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Runs the registered schema steps in version order, each once: a step runs only while its version
-    /// is above the version the database reports.
+    /// is above the version the database reports. It also tells which registered versions are still pending
+    /// and, after a run, which step stopped it.
     /// </summary>
     public class Migrator
     {
@@ -16,19 +17,50 @@
 
         readonly SortedDictionary<int, Func<bool>> _steps = new SortedDictionary<int, Func<bool>>();
 
+        /// <summary>The highest registered step version, or 0 when no step is registered.</summary>
+        public int LatestVersion => _steps.Count == 0 ? 0 : _steps.Keys.Last();
+
+        /// <summary>The version the database reports right now.</summary>
+        public int CurrentVersion => Resolver.CurrentResolver.Resolve<DbSupport.ISchemaVersionProvider>().GetVersion();
+
+        /// <summary>The registered step versions above the database version, in the order they would run.</summary>
+        public IReadOnlyList<int> PendingVersions
+        {
+            get
+            {
+                var current = CurrentVersion;
+                return _steps.Keys.Where(v => v > current).ToList();
+            }
+        }
+
+        /// <summary>True when no registered step is above the database version.</summary>
+        public bool IsUpToDate => PendingVersions.Count == 0;
+
+        /// <summary>The version of the step that returned false during the last DoIt, or null if none did.</summary>
+        public int? FailedVersion { get; private set; }
+
+        /// <summary>Registers the step for the version, replacing any step registered for it before.</summary>
+        /// <remarks>A step returns false to stop the run; the later steps then wait for the next DoIt.</remarks>
         public void Add(int version, Func<bool> step)
         {
             _steps[version] = step;
         }
 
-        public void DoIt()
+        /// <summary>Runs the pending steps in order.</summary>
+        /// <returns>True when every pending step succeeded; false when one returned false, see FailedVersion.</returns>
+        public bool DoIt()
         {
+            FailedVersion = null;
             var versions = Resolver.CurrentResolver.Resolve<DbSupport.ISchemaVersionProvider>();
             foreach (var step in _steps.Where(s => s.Key > versions.GetVersion()))
             {
                 if (!step.Value())
-                    break;
+                {
+                    FailedVersion = step.Key;
+                    return false;
+                }
             }
+            return true;
         }
     }
 }
